While files are being shredded, the progress page can offer nothing but a percentage. Someone wiping a large folder sees 25 and cannot tell whether that means one more minute or an hour. The page's view model should also make available how long the run has taken so far and roughly how much longer it will take, ready for the page to bind to. The remaining time must stay empty while there is too little to judge by, and again once the run is over. The percentage, the tile progress and the result message stay as they are.

The progress handler takes the fraction in e.Progress, multiplies it by 100, truncates it, clamps it to 1..100 and writes it to Progress on the UI thread. That integer is all a running shred has to show for itself. Nothing notes when the run began or when a report came in, so no question about time can be answered, either by the page or by anything bound to it.

Shredding is the kind of work where that matters. Overwriting large files is probably slow, and the same 25 can belong to a run of a minute or of an hour. The page needs two values: the time spent so far, and an estimate of the time left that is honest about when it does not know.

The raw material is already here. Every report carries a fraction, and a Stopwatch supplies the time. The obvious formula is elapsed time multiplied by the open share and divided by the done share. I do not want to use it as it stands, because it assumes the clock and the work start together at zero. The clock can only start in OnShowView, at the showing that attaches the handlers, and the service may well have begun by then. That order is decided outside this class and still has to be checked, so I prefer a formula that does not depend on it.

So I measure pace from the first report instead. That report sets a baseline, a fraction and a clock reading, and later reports are judged by what they gained since. Suppose the first report is 0.10 at 2 seconds and another is 0.25 at 32 seconds. Under the present lines they give a Progress of 10 and then 25, and nothing more. Under the new lines Progress is still 10 and then 25, but the second report also yields a gain of 0.15 in 30 seconds with 0.75 open, which is 150 seconds. The simple formula would have said 96 seconds, because it credits the opening 0.10 to only 2 seconds of clock.

The estimate has to use the unclamped fraction rather than Progress. Progress is raised to 1 at the bottom and truncated everywhere else, which is right for a bar and wrong for a pace. A report of 0.004 becomes 1, more than doubling the work done, and 0.456 becomes 45. Early in a run those distortions are large compared with the gain being measured. I therefore hand e.Progress itself to the timing code and leave the clamping expression exactly as it is.

An early estimate is worse than none. After one quick small file the pace can look many times better than it is, and a figure that leaps from seconds to minutes destroys trust in it. I ask for two things before giving a value: a gain of at least 0.02 since the first report and at least 3 seconds since it. Take a first report of 0.004 at 1 second and a second of 0.015 at 20 seconds. Both give a Progress of 1, today and afterwards. The time condition is met, but the gain is only 0.011, so the remaining time stays empty.

Empty needs its own representation, and zero will not do, because zero reads as finished. RemainingTime is therefore a nullable TimeSpan, where null means there is no estimate. ElapsedTime is a plain TimeSpan, since it always has a value. Both have private setters and call RaisePropertyChanged, so they can be bound but not written from outside. I round the estimate to whole seconds, because fractions of a second would claim a precision the method does not have.

The awkward inputs fall out of the arithmetic. If a fraction drops below the baseline, the gain is negative, the condition fails and the estimate goes back to empty instead of turning negative. A fraction above 1, which the percentage already caps at 100, would make the open share negative, so I floor that share at zero and the answer is zero seconds. Since the gain is at least 0.02 whenever the division happens, there is no division by zero.

Order around the end of a run deserves care. The finished handler sets Progress to 100 inside UiThreadDispatcher.Invoke, and a progress report may still be waiting for the UI thread at that moment. If it ran afterwards, it could bring an estimate back for work that is done. Stopping the clock in the same UI-thread block solves this: the timing code returns at once when the clock is not running. Such a late report would still write Progress as it does today. That is a separate question, and I leave the percentage alone here.

Finishing also fixes the final values. When the clock stops, ElapsedTime takes its last reading and RemainingTime becomes null, just before the page switches to FileShredderDoneViewModel. The view model can be shown again for another run, so the start of a run has to clear the old baseline, set the elapsed time to zero and restart the clock. I do that inside the _isRunning check and before the handlers are attached. A repeated showing in the middle of a run then leaves the clock untouched, and the first report always meets a fresh state.

I considered a timer that refreshes the elapsed time every second. It would tick smoothly through one very large file, but it brings another source of callbacks to marshal, stop and dispose of. Refreshing both values with each report is enough for a first version and keeps every timing write after the start inside the existing dispatch to the UI thread. The cost is that the elapsed time stands still between reports, so its summary says that it is as of the latest report.

I also considered sending the estimate along with the tile's TileProgressMessage. That type is shared and defined elsewhere, and the tile probably has little room for a second figure, so I keep the times on this view model. The result message and the telemetry do not need them either. The constructor and the existing members keep their shape, so the selection view model's test for whether the new view model is a FileShredderProgressViewModel, and the parent's comparison of the active page type, work as before.

What remains is the page itself. Its markup has to bind to the two values and hide the remaining time when it is null, and the label text will need translating. That is follow-up work outside this class, and until it happens the user sees no difference. The header comment, though, should describe the timing now, since it tells the reader what each progress event does.

A test should pin down the estimate with controlled reports: empty on the first one, empty while the gain or the time is too small, and close to the expected value once both are met. It should also check that a fraction of 1 gives zero, that a finish empties the remaining time, that a report dispatched after the finish does not refill it, and that a second run starts from zero with a new baseline. Since Stopwatch reads real time, the comparisons need some tolerance. The same test can confirm that 0.004, 0.456 and 1.2 still give a Progress of 1, 45 and 100.

@@ -3,13 +3,17 @@
  * is active sets progress to 1 and subscribes to the shred service's progress and finished events;
  * the _isRunning flag keeps repeated showings from subscribing twice. Each progress event is
  * clamped to 1..100 and written on the UI thread, and every Progress change is also broadcast as a
- * TileProgressMessage addressed by the parent view's key. When the run finishes, the handlers are
- * detached, the page switches to the done view, and the result is sent as a
+ * TileProgressMessage addressed by the parent view's key. Each progress event also refreshes the
+ * elapsed time of the run and an estimate of the time still needed. The estimate rests on the pace
+ * since the first event and is null until there is enough progress to judge by. When the run
+ * finishes, the handlers are detached, the clock is stopped, the page switches to the done view,
+ * and the result is sent as a
  * FileShredderResultMessage and recorded in telemetry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Common.Interface.Support;
@@ -32,6 +36,17 @@
     [ExportEx]
     public class FileShredderProgressViewModel : PrivacyViewModelBase
     {
+        /// <summary>
+        /// The share of the work that must be done since the first report before a remaining time
+        /// is given.
+        /// </summary>
+        private const double MinimumGainForEstimate = 0.02;
+
+        /// <summary>
+        /// The time that must have passed since the first report before a remaining time is given.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds( 3 );
+
         private readonly IFileShredderServiceClient _fileShredderService;
         private readonly FileShredderViewModel _fileShredderViewModel;
         private readonly IViewResolver _viewResolver;
@@ -42,6 +57,14 @@
         /// </summary>
         private bool _isRunning;
         private int _progress;
+
+        // The clock runs from the showing that subscribes until the finished event. The first
+        // report of a run is the baseline from which the pace is measured.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private double? _firstReportFraction;
+        private TimeSpan _firstReportTime;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _remainingTime;
 
         public object BreadCrumbProxyViewModel { get; private set; }
 
@@ -77,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// The time since the run was first shown, as of the latest report.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the run finishes, in whole seconds, or null while there is no
+        /// estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override void OnShowView( object previousViewModel )
         {
             if( _isRunning == false )
@@ -84,6 +134,7 @@
                 _isRunning = true;
                 // Progress starts at 1, the same floor that the progress handler clamps to.
                 Progress = 1;
+                StartRunClock();
                 // The handlers are attached once per run here and detached in the finished
                 // handler.
                 _fileShredderService.ShredProgress += FileShredderServiceOnProgress;
@@ -91,6 +142,21 @@
             }
 
             base.OnShowView( previousViewModel );
+        }
+
+        private void StartRunClock()
+        {
+            _firstReportFraction = null;
+            ElapsedTime = TimeSpan.Zero;
+            RemainingTime = null;
+            _runClock.Restart();
+        }
+
+        private void StopRunClock()
+        {
+            _runClock.Stop();
+            ElapsedTime = _runClock.Elapsed;
+            RemainingTime = null;
         }
 
         private void InitBreadCrumbNavigation()
@@ -112,6 +178,40 @@
             };
         }
 
+        private void UpdateRunTimes( double fraction )
+        {
+            // A report that was still waiting for the UI thread when the run finished must not
+            // bring an estimate back.
+            if( _runClock.IsRunning == false )
+            {
+                return;
+            }
+
+            ElapsedTime = _runClock.Elapsed;
+            if( _firstReportFraction == null )
+            {
+                _firstReportFraction = fraction;
+                _firstReportTime = ElapsedTime;
+            }
+
+            RemainingTime = EstimateRemainingTime( fraction - _firstReportFraction.Value, 1 - fraction );
+        }
+
+        /// <summary>
+        /// Projects the pace since the first report onto the open share of the work. For example,
+        /// a gain of 0.15 in 30 seconds with 0.75 still open gives 150 seconds.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime( double gain, double open )
+        {
+            var time = ElapsedTime - _firstReportTime;
+            if( gain >= MinimumGainForEstimate && time >= MinimumTimeForEstimate )
+            {
+                return TimeSpan.FromSeconds( Math.Round( time.TotalSeconds * Math.Max( 0, open ) / gain ) );
+            }
+
+            return null;
+        }
+
         private void FileShredderServiceOnFinished( object sender, FileShredderFinishedEventArgs e )
         {
             // The flag is cleared and the handlers are detached first, so the next showing
@@ -125,6 +225,7 @@
             UiThreadDispatcher.Invoke( () =>
             {
                 Progress = 100;
+                StopRunClock();
                 _fileShredderViewModel?.SetActivePage<FileShredderDoneViewModel>();
             } );
             Messenger.Default.Send( new FileShredderResultMessage
@@ -144,7 +245,13 @@
         {
             // Converts the fraction to a percentage and clamps it: 0.456 gives 45 because the cast
             // truncates, 0.004 gives 0 and is raised to 1, and 1.2 gives 120 and is capped at 100.
-            UiThreadDispatcher.Invoke( () => { Progress = Math.Max( 1, Math.Min( 100, (int)(e.Progress * 100) ) ); } );
+            // The run times use the fraction itself, since the clamped percentage would distort the
+            // pace early in a run.
+            UiThreadDispatcher.Invoke( () =>
+            {
+                Progress = Math.Max( 1, Math.Min( 100, (int)(e.Progress * 100) ) );
+                UpdateRunTimes( (double)e.Progress );
+            } );
         }
     }
 }
